The lookup table limits how many pages it keeps, but not how many items a page may hold. A page only stops growing when the UTC time bucket changes, so with the default eight-hour span a busy period can pile any number of items into one page, and the page limit does nothing about it.

Please add an optional cap on items per page, off by default, so the cached total stays roughly bounded. Lookups that move an item forward must respect it too, and refreshing an already cached item must not use up a page.

The table bounds its size through MaxLookupPages, which is 3 by default, and lets pages change over with PageLifeSpan, which is 8 hours. In InsertItem the front page is replaced only when its TimeKey differs from the freshly calculated key. The trim that follows counts pages, never items. So the size of the cache depends entirely on how many distinct ids arrive within one bucket, and nobody can configure a ceiling for that.

Shortening PageLifeSpan is the knob that exists today, but it is a poor substitute. It shortens retention in quiet periods as well as busy ones, and a burst inside even a one-hour bucket is still unlimited. What I want is for a page to end either when its time is up or when it is full, whichever comes first. The page list and its trim already provide oldest-first removal, so a full page can simply make way for a new front page and the existing page limit does the rest.

I considered evicting single items from a full page instead. The pages are plain concurrent dictionaries with no order among their entries, so I would have to record usage per item and keep that consistent with reads and writes that happen outside the lock. Rolling the page keeps the granularity the class already has. The limit becomes a public field, MaxPageItems, beside the other two settings. Zero means no limit, so a table that does not set it keeps opening pages on the time key alone.

Inserts are only half of it. GetItem removes a hit from an older page and writes it into snapshot[0], whatever that page already holds. If only InsertItem checked the limit, a workload that keeps looking up old items could move everything into the front page, roll over on the next insert, and then repeat with an even larger set. The promoted items would survive each trim and the total would creep past the intended bound. So the promotion has to choose its page with the same fullness test.

With a limit set, that choice cannot rely on the snapshot. Another thread may already have opened a new front page, and testing the stale one would open yet another and push out an old page for no reason. GetPromotionPage therefore takes lookUpLock and looks at pagesList[0] afresh. Without a limit it returns the page it was given and takes no lock, so promotion still lands in snapshot[0]. I also keep the snapshot page as a fallback if the list is empty, which could probably only happen if someone lowers MaxLookupPages to zero while the table is in use.

Fullness needs care with ids that are already present. Writing an id that the front page holds replaces an entry and does not grow the page, so it must not open a new one; otherwise refreshing one item on a full page could push out the oldest page. IsPageFull therefore also requires that the id is absent. It tests the setting first, because Count on a ConcurrentDictionary takes all of its internal locks and a table without a limit should not pay for that.

Take MaxPageItems at 2 and MaxLookupPages at 3, and insert ids 1 to 7 within one time bucket. Under the present lines the key never changes, so all seven sit in a single page. Under the new lines 3, 5 and 7 each find a full front page: the pages end up as 7, then 5 and 6, then 3 and 4, while 1 and 2 are dropped when 7 opens the fourth page.

Continue with lookups. GetItem(3) moves 3 next to 7, since that page has room. GetItem(5) then finds the front page full, opens a new page for 5, and the trim removes the oldest page, which now holds only 4. So with a limit set a lookup can drop cold items, which it never does today. That is the price of a real bound, and it still favours items in use. Item 5 itself is safe even when its old page is the one trimmed, because GetItem already holds the reference and writes it to the new page afterwards.

The cap is soft. The dictionaries are written outside the lock, so several threads can pass the test together and each add an item, leaving a page slightly over. Holding lookUpLock across every write would make it exact, but it would give up the concurrency the class is built around, and a memory guard does not need that precision. The trim moves into TrimPages so both paths share it, and InsertItem still calls it every time, so a lowered MaxLookupPages takes effect on the next insert as before.

Tests should pin the seven-insert sequence and the two lookups after it, checking which ids remain. They should also reinsert an id held by a full front page and confirm that nothing is dropped, and run many inserts with the limit at zero to confirm that all stay available within one bucket. Since the key comes from the clock, those tests should avoid straddling a bucket boundary. The comments on the class and on the snapshot also need to mention the new rule.

@@ -2,7 +2,8 @@
  * Caches items by Id in pages bucketed by UTC time, with the newest page at index 0. InsertItem
  * opens a new front page whenever the current bucket key differs and drops the oldest pages beyond
  * MaxLookupPages. GetItem moves a hit from an older page to the front, so an item that keeps being
- * looked up survives. lookUpLock guards the page list, but the page dictionaries are concurrent
+ * looked up survives. With MaxPageItems set, both also open a new front page when the current one
+ * is full. lookUpLock guards the page list, but the page dictionaries are concurrent
  * and are also read and written outside the lock.
  */
 using System;
@@ -25,6 +26,7 @@
 	{
 		public int MaxLookupPages = 3;
 		public int PageLifeSpan = 8; //Hours
+		public int MaxPageItems = 0; //Items per page before a new one is opened, 0 = no limit
 
 		class LookupPage
 		{
@@ -80,7 +82,8 @@
 				}
 
 				// Older pages are scanned from this copy without the lock. A hit is moved into
-				// snapshot[0], the front page at the moment of copying.
+				// snapshot[0], the front page at the moment of copying, unless MaxPageItems is set.
+				// GetPromotionPage then picks the page from the live list.
 				snapshot = pagesList.ToArray();
 			}
 
@@ -94,9 +97,11 @@
 				{
 					if (i != 0)
 					{
+						var front = GetPromotionPage(snapshot[0], id);
+
 						page.Items.TryRemove(id, out _);
 
-						snapshot[0].Items.AddOrUpdate(id, item,
+						front.Items.AddOrUpdate(id, item,
 												(dictid, dictinfo) => { return item; });
 
 					}
@@ -123,20 +128,16 @@
 
 				page = pagesList[0];
 
-				// A changed bucket key starts a new front page. Older pages keep their items only
-				// until the trim below removes them.
-				if (page.TimeKey != LookupPage.CalculateTimeKey(PageLifeSpan))
+				// A changed bucket key or a full page starts a new front page. Older pages keep
+				// their items only until the trim below removes them.
+				if (page.TimeKey != LookupPage.CalculateTimeKey(PageLifeSpan)
+					|| IsPageFull(page, item.Id))
 				{
 					pagesList.Insert(0, new LookupPage(PageLifeSpan));
 					page = pagesList[0];
 				}
 
-				while (pagesList.Count > MaxLookupPages)
-				{
-					var lastPage = pagesList[pagesList.Count - 1];
-					lastPage.Items.Clear();
-					pagesList.RemoveAt(pagesList.Count - 1);
-				}
+				TrimPages();
 
 			}
 
@@ -145,6 +146,53 @@
 
 		}
 
+		// An id the page already holds only replaces its entry, so it never needs a new page.
+		// Items are added outside the lock, so parallel writers can overshoot the limit slightly.
+		bool IsPageFull(LookupPage page, long id)
+		{
+			return MaxPageItems > 0
+				&& page.Items.Count >= MaxPageItems
+				&& !page.Items.ContainsKey(id);
+		}
+
+		// Callers must hold lookUpLock.
+		void TrimPages()
+		{
+			while (pagesList.Count > MaxLookupPages)
+			{
+				var lastPage = pagesList[pagesList.Count - 1];
+				lastPage.Items.Clear();
+				pagesList.RemoveAt(pagesList.Count - 1);
+			}
+		}
+
+		// Returns the page a looked up item is moved to. Callers must not rely on it being the
+		// page they passed in, since a full front page is replaced here.
+		LookupPage GetPromotionPage(LookupPage front, long id)
+		{
+			if (MaxPageItems <= 0)
+			{
+				return front;
+			}
+
+			lock (lookUpLock)
+			{
+				if (pagesList.Count > 0)
+				{
+					front = pagesList[0];
+				}
+
+				if (IsPageFull(front, id))
+				{
+					front = new LookupPage(PageLifeSpan);
+					pagesList.Insert(0, front);
+					TrimPages();
+				}
+			}
+
+			return front;
+		}
+
 		public void ClearItem(long id)
 		{
 			LookupPage[] snapshot;
